The vacuum pump symbol looks identical in both flow directions, and its outlet stays at the top-left corner, detached from the drawing, even when flow is reversed. Show the discharge on the symbol and put the outlet opposite the inlet when reversed, so the flow direction is readable.

The symbol is a triangle with a filled circle across its top and a smaller circle inside, which is symmetric about its vertical centre line. Nothing drawn at the end of DrawSymbol depends on DirectionLR, so a reversed pump looks the same as a normal one. The placement code also keeps the outlet at TopLeft with a zero offset in both directions, as its comment says. In the reversed case the inlet is on the left as well, so both streams meet the pump on one side. The outlet corner also lies off the round outline, so a stream attached there ends in empty space.

I draw a short discharge line along the top edge, from the top of the outer circle to the outlet corner, and choose the corner from DirectionLR. For the reversed case I move the outlet by the full width to the right. I keep the TopLeft anchor and change only the offset, because that mechanism is already in use here and the vertical offset can stay zero. Moving the inlet instead would disturb the side that already follows the direction. An arrow would show direction too, but it would leave the outlet unconnected to the symbol.

Take a pump 0.5 wide whose left edge is at 0. Left to right, the outlet stays at x = 0, and the new line runs from x = 0.25 to x = 0 at the top edge. Reversed, the outlet offset today is 0, which puts it at x = 0; afterwards it is 0.5, which puts it at x = 0.5, and the line runs from 0.25 to 0.5. The line stays on the top edge within the element's width, so the symbol needs no more room.

The visible consequence is that reversed pumps in existing diagrams get their outlet on the right once their points are placed again, and attached streams probably reroute. I accept that, since it is the point of the request. Whether changing the direction alone triggers placement still has to be checked, because the drawing reads DirectionLR at each render while the offset is set only at placement. A test should pin the outlet offset at zero for left to right and at the full width with zero height for the reverse, including after a resize, and check that the drawn line ends at that same corner.

@@ -3,7 +3,8 @@
  * of 0.5 by 0.75 in English units. It follows the same pattern as the submerged pump: a versioned
  * serialization step, a vector symbol drawn only when no picture image is set, and connection
  * points placed after the element joins a diagram and after every size or position change. The
- * symbol is a triangle with a filled circle across its top and a smaller circle inside.
+ * symbol is a triangle with a filled circle across its top, a smaller circle inside and a short
+ * discharge line along the top edge to the outlet corner.
  */
 using System;
 using System.ComponentModel;
@@ -140,6 +141,19 @@
             Rendering.FillGeometryPrimitive(engine, polyspline1);
             Rendering.DrawGeometryPrimitive(engine, polyspline1);
             Rendering.DrawGeometryPrimitive(engine, arc1);
+            // The discharge line runs along the top edge from the top of the outer circle to the
+            // corner that holds the outlet: left for left to right flow, right otherwise.
+            Point2D dischargeStart = new Point2D();
+            Point2D dischargeEnd = new Point2D();
+            dischargeStart.X = northWest.X + width / 2;
+            dischargeStart.Y = northWest.Y;
+            dischargeEnd.X = northWest.X;
+            dischargeEnd.Y = northWest.Y;
+            if(DirectionLR != eDirectionLR.LeftToRight)
+                dischargeEnd.X = northWest.X + width;
+            Polyspline polyspline2 = new Polyspline();
+            polyspline2.AddToTail(new Line(dischargeStart, dischargeEnd));
+            Rendering.DrawGeometryPrimitive(engine, polyspline2);
         }
         
         /// <summary>
@@ -230,8 +244,9 @@
                         ((ElementPoint)ConnectionPoints["Inlet"]).Offset = location;
                     }
                     
-                    // Outlet is anchored TopLeft with a zero offset in both directions.
-                    location.X = BoundingRectangle.Left - BoundingRectangle.Left;
+                    // Outlet is anchored TopLeft here too, but moved right by the full width to
+                    // the top-right corner, opposite the inlet on the left.
+                    location.X = width;
                     location.Y = BoundingRectangle.Left - BoundingRectangle.Left;
                     
                     if(ConnectionPoints.Contains("Outlet"))
